Starting firmware batch upgrades takes one JSON object at a time. A caller with several upgrades to run has to make separate calls, and passing them as a JSON array ends in an exception with nothing started. Startup should accept an array of such objects and run them in order. A bad or failing item must be logged with its position and must not hold back the others, and no further items should start once the manager is disposed. The log should state the outcome of the list. Parameters of the wrong shape should be logged, not thrown. Single-object calls keep working as they do.

Startup treats its argument as a single JSON object. After the null check it calls param.Value<String>("TFBUFactory"), uses the result as a factory name, looks that name up under lockObj and then starts the factory it found. Nothing in that sequence considers a parameter that describes more than one upgrade, although JToken as a parameter type allows an array just as readily as an object.

The read of the name is where an array fails. Json.NET does not accept a string key on a JArray, so Value<String> throws an ArgumentException before the empty-name check is reached. That read stands outside the try that surrounds factory.Startup, so the exception goes straight to the caller. This sits badly with the header, which says every failure from a missing argument to a throwing factory is logged and not rethrown.

Take an array with two objects, the first naming factory A and the second naming factory B, both registered. Today the caller gets the ArgumentException and neither A nor B is started. With the new behaviour A receives the first object, B receives the second once A's Startup returns, and an Info line reports a total of 2 and 2 succeeded.

I want the array handled inside Startup and not through a new public method. The class is used through ITFBUFactoryManager, so a new entry point would have to be declared there too, and callers would have to choose between two methods. Branching on JArray right after the null check leaves the signature alone and only claims an input that cannot succeed at present.

To serve both shapes without two copies of the logic, the body of Startup falls into two natural steps: find the factory for one parameter, and run it. FindFactory keeps the name check and the locked lookup and returns null where the code now returns early. RunFactory keeps the try and catch around factory.Startup and says through a bool whether the call came back without an exception. A single object goes through these two steps in the same order as now, with the same token handed to the factory and the same texts logged.

For a list I resolve every factory before starting any. The upgrades may be long, as the existing comment about running outside the lock already assumes, and a misspelled name in the last item should show up in the log at once instead of after everything before it has finished. The price is that a factory registered while the list is running is not picked up for a later item. I accept that, because the list then means what it meant when it was handed over.

Resolving first also settles a locking question. Dispose sets lockObj to null, so a lookup made between two items could reach a lock statement on a null reference if the manager had been disposed in the meantime. With all lookups done up front, the running phase never touches lockObj or the dictionary. Each lookup still holds the lock only briefly, and no factory is ever run while it is held.

A list makes disposal in mid-run much more likely to matter. With one upgrade there is one factory call to overlap with; with ten items, Dispose could happen during the second and the remaining eight would then be started on factories that are already disposed. So Dispose raises a volatile flag before it touches any factory, and the list loop looks at it before each item. When it is set, the loop logs how many items were not processed and stops. The flag is not a full barrier: Dispose can still arrive between the check and the factory call, which is the same overlap a single Startup call has today. Closing it would mean making Dispose wait for running upgrades, and that could hang a shutdown.

Items that cannot run should cost only themselves. Consider three items where the first names A, the second is an object without a TFBUFactory field and the third names B. The second yields a null name, so the existing message about the missing factory name is logged, followed by one giving position 2. A and B are both started, and the summary reports a total of 3 and 2 succeeded. If A's Startup throws, RunFactory logs the exception with the factory type as now, the loop adds position 1, and B still runs.

That isolation only holds if reading the name cannot throw out of the loop. An item may be a plain string, a JSON null or a nested array, or its TFBUFactory field may itself be an object. All of these make Value<String> throw. I put a try around that read, log the exception with the parameter text and return null. Nested arrays are deliberately refused as items and not unfolded; one level is enough, and positions stay unambiguous.

The same helper serves the single case, so a lone string or number passed to Startup is now logged where it used to raise an InvalidOperationException. This is a visible difference for a caller that relied on catching it, and it brings the method in line with what the header already promises. A null argument still gets its own message and returns first.

The items are copied into a list of their own before anything runs. Each factory receives the actual token from the array, and a factory is free to alter it or detach it from its parent. Walking the JArray directly while that happens could break the enumeration or shift positions, whereas the copy keeps both stable. I do not clone the tokens themselves, since the single call passes the caller's own token as well.

An empty array is logged as an error and nothing more happens, since a caller asking for no upgrades has most likely built the parameter wrongly. Running in sequence means the next call begins when the previous Startup returns. If some factory merely launches background work and returns early, which probably has to be checked per factory, upgrades may overlap, and "succeeded" in the summary only says that the call returned normally. The comments on the class, the lock and the parameter need to describe the list as well.

Tests should pin down the order of calls for two registered factories, and that each receives exactly its own item. They should cover a list whose middle item is in turn a string, a JSON null, an object without the name, one with an unknown name and one whose factory throws, each time checking that the last item still runs. Another case has the first factory dispose the manager from inside its Startup and checks that the second is never started. Finally, a plain object must reach its factory as the same token instance, and a bare string must return without an exception.

@@ -1,8 +1,11 @@
 /*
  * Registers ITFBUFactory instances by their Name and starts a firmware batch upgrade by handing a
- * JSON parameter to the factory named in its TFBUFactory field. AddFactory and the lookup in
- * Startup share one lock, but the chosen factory's Startup runs after the lock is released. Each
- * failure, from a missing argument to a throwing factory, is logged and not rethrown. Dispose
+ * JSON parameter to the factory named in its TFBUFactory field. The parameter may also be an array
+ * of such objects, which are started one after another; an entry that cannot be started or that
+ * fails does not hold back the others. AddFactory and the factory lookup share one lock, but the
+ * chosen factory's Startup runs after the lock is released. Each failure, from a missing argument
+ * to a throwing factory, is logged and not rethrown. Dispose stops a running list before its next
+ * entry,
  * disposes each registered factory, clears the dictionary, and nulls both the dictionary and the
  * lock.
  */
@@ -32,10 +35,16 @@
         private Dictionary<String, ITFBUFactory> __FactoryDictionary = new Dictionary<String, ITFBUFactory>();
 
         /// <summary>
-        /// Guards __FactoryDictionary for AddFactory and the lookup in Startup; Dispose sets it to
-        /// null.
+        /// Guards __FactoryDictionary for AddFactory and the lookup in FindFactory; Dispose sets it
+        /// to null.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Set by Dispose and read by StartupList before each entry, usually on another thread, so
+        /// that no further entry is started on a disposed factory.
+        /// </summary>
+        private volatile bool __Stopped = false;
 
         /// <summary>
         /// 添加固件批量升级工厂
@@ -88,7 +97,7 @@
         /// <summary>
         /// 开始固件批量升级
         /// </summary>
-        /// <param name="param">开始固件批量升级的参数</param>
+        /// <param name="param">开始固件批量升级的参数, 可以是单个参数对象, 也可以是参数对象的数组</param>
         public void Startup(JToken param)
         {
             if(param == null)
@@ -96,18 +105,101 @@
                 log.Error("无法获取开始固件批量升级的参数");
                 return;
             }
+            //参数列表
+            JArray entries = param as JArray;
+            if (entries != null)
+            {
+                this.StartupList(entries);
+                return;
+            }
+            //单个参数
+            ITFBUFactory factory = this.FindFactory(param);
+            if (factory != null)
+            {
+                this.RunFactory(factory, param);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序开始参数列表中的每一项固件批量升级
+        /// </summary>
+        /// <param name="entries">参数列表</param>
+        private void StartupList(JArray entries)
+        {
+            // Copied because a factory may alter or detach the entry it is given.
+            List<JToken> items = new List<JToken>(entries);
+            if (items.Count == 0)
+            {
+                log.Error("开始固件批量升级的参数列表为空");
+                return;
+            }
+            // All factories are looked up before the first one is started, so a wrong name is
+            // logged at once and not only after the upgrades before it have finished.
+            ITFBUFactory[] factories = new ITFBUFactory[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                factories[i] = this.FindFactory(items[i]);
+                if (factories[i] == null)
+                {
+                    log.Error(new StringBuilder("参数列表中的固件批量升级无法开始: 序号: [").Append(i + 1).Append("]").ToString());
+                }
+            }
+            //成功的数量
+            int succeeded = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (this.__Stopped)
+                {
+                    log.Error(new StringBuilder("固件批量升级工厂管理器已销毁, 参数列表中未处理的数量: [")
+                        .Append(items.Count - i).Append("]").ToString());
+                    break;
+                }
+                if (factories[i] == null)
+                {
+                    continue;
+                }
+                if (this.RunFactory(factories[i], items[i]))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    log.Error(new StringBuilder("参数列表中的固件批量升级失败: 序号: [").Append(i + 1).Append("]").ToString());
+                }
+            }
+            log.Info(new StringBuilder("参数列表处理结束: {总数: [").Append(items.Count)
+                .Append("], 成功: [").Append(succeeded).Append("]}").ToString());
+        }
+
+        /// <summary>
+        /// 查找参数指定的固件批量升级工厂
+        /// </summary>
+        /// <param name="param">单个开始固件批量升级的参数</param>
+        /// <returns>固件批量升级工厂, 无法获取时返回null</returns>
+        private ITFBUFactory FindFactory(JToken param)
+        {
             //获取固件批量升级工厂
-            String factoryName = param.Value<String>("TFBUFactory");
+            String factoryName = null;
+            try
+            {
+                // Throws when param is not a JSON object or the field is not a plain value.
+                factoryName = param.Value<String>("TFBUFactory");
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "无法读取开始固件批量升级的参数: StartupParam: " + param.ToString());
+                return null;
+            }
             // The same token both selects the factory and is passed whole to it, so the factory
             // also sees the TFBUFactory field. Example: a param with TFBUFactory "X" is handed to
             // the factory whose Name is "X".
             if (string.IsNullOrEmpty(factoryName))
             {
                 log.Error("无法获取开始固件批量升级的参数的固件批量升级工厂名称: StartupParam: " + param.ToString());
-                return;
-            }
-            // Stays null when the name is unknown, which is the only signal the code after the
-            // lock uses to stop.
+                return null;
+            }
+            // Stays null when the name is unknown, which tells the caller that there is nothing to
+            // start.
             ITFBUFactory factory = null;
             lock (this.lockObj)
             {
@@ -120,10 +212,17 @@
                     log.Error(new StringBuilder("指定名称的固件批量升级工厂不存在: TFBUFactory: ").Append(factoryName).ToString());
                 }
             }
-            if (factory == null)
-            {
-                return;
-            }
+            return factory;
+        }
+
+        /// <summary>
+        /// 使用指定的工厂开始固件批量升级
+        /// </summary>
+        /// <param name="factory">固件批量升级工厂</param>
+        /// <param name="param">单个开始固件批量升级的参数</param>
+        /// <returns>工厂没有抛出异常时返回true</returns>
+        private bool RunFactory(ITFBUFactory factory, JToken param)
+        {
             //开始
             try
             {
@@ -131,6 +230,7 @@
                 // AddFactory or other Startup calls; its exceptions are logged with the factory's
                 // type and not rethrown.
                 factory.Startup(param);
+                return true;
             }
             catch (Exception e)
             {
@@ -138,6 +238,7 @@
                 String typeName = type.FullName;
                 log.Error(e, new StringBuilder("批量升级固件时发生错误: ITFBUFactory: ")
                     .Append(typeName).ToString());
+                return false;
             }
         }
 
@@ -148,6 +249,8 @@
         {
             if(this.__FactoryDictionary != null)
             {
+                // Raised before any factory is disposed, so a running list starts no further entry.
+                this.__Stopped = true;
                 if(this.__FactoryDictionary.Count > 0)
                 {
                     // The dictionary is cleared only after this loop, so it is not modified during
